FetchData and FetchNominalAnalysisData each spell out the same boolInTran rule by hand: build a command unless the caller has a transaction, open the connection if it is closed, then dispose and close only when the method owns them. The release half appears five times across the two methods, on success, no-record and error paths, so any adjustment has to be repeated exactly or a caller's transaction could lose its connection. State the rule once for both fetch methods. Return values, ErrorMsg texts and what happens to a caller's command and connection must stay as they are.

Both fetch methods work on shared fields, sqlComm and sqlConn, and both have to answer the same question: does this call own them, or does the caller? The answer is boolInTran. When it is false, the method creates a SqlCommand, binds it to sqlConn, and later disposes the command and closes the connection. When it is true, the method borrows whatever sqlComm the caller already has and leaves both objects alone at the end.

That rule is written out in full wherever it is needed. The setup half occurs once in FetchData and once in FetchNominalAnalysisData, each time with a separate test that opens sqlConn only if its state is Closed. The release half is the same five-line block in five places: three in FetchData, for a row found, no row found and a SqlException, and two in FetchNominalAnalysisData, for success and failure.

Nothing is wrong with the results today. The weakness is that correctness depends on seven copies agreeing. If one release block loses its boolInTran test, the method closes a connection on which somebody else's transaction is pending, and that only shows on the path concerned. The no-record path is the kind of place where such a slip goes unnoticed, because the method just returns false with "No Record Found" and the damage appears later in the caller.

So I want a pair of private methods, BeginFetchCommand and EndFetchCommand, which hold the two halves. The first builds the command when the call owns it and opens the connection if it is closed. The second disposes and closes when the call owns them. The names say fetch on purpose, since they describe what a read needs and promise nothing about committing or rolling back. Being private, they add nothing to what other classes can call.

The obvious alternative is a finally block in each method, which would reduce the release to a single call per method. I decide against it because it changes behaviour. The comment in FetchNominalAnalysisData says that only SqlException is caught and that a conversion error from a null column reaches the caller. A finally block would also dispose and close on that route, where today nothing does. That may be worth doing one day, but it is a different decision from removing repetition.

Another option is to let the release method take the reader and close it too. The paths do not agree on that, though. FetchNominalAnalysisData closes a non-null reader in its error path before releasing, while FetchData's error path goes straight from setting ErrorMsg to the boolInTran test. Folding the reader in would quietly alter one of them, so reader handling stays in each method, and the calls to EndFetchCommand sit exactly where the blocks stand now.

One ordering detail does move. In FetchData the connection is opened after the statement text and the @ID parameter are set, just before ExecuteReader. With the opening inside BeginFetchCommand, it happens before the SQL string is built. Assigning CommandText and filling Parameters needs no open connection, so the query that reaches the server is the same. A SqlException from Open still arises inside the same try and still ends in the same handler, which sets ErrorMsg and releases the command.

The only case where that order could be noticed is a misuse: boolInTran true, sqlComm null and the connection closed. Now FetchData fails on the null command before opening; afterwards it opens the connection and then fails in the same way. A caller that has really begun a transaction has a command and an open connection, so I accept this. In FetchNominalAnalysisData the DataTable is now created after the opening instead of before it, which has no outside effect.

Take a standalone FetchData with intID 42, boolInTran false and sqlConn closed. The present lines create a command, bind it, set @ID to 42, open, read, close the reader, dispose and close, leaving the connection Closed. Under the new lines BeginFetchCommand creates, binds and opens, @ID is set to 42, the read runs, and EndFetchCommand disposes and closes. If 42 does not exist, both versions return false with "No Record Found" and a closed connection.

Now take the same ID with boolInTran true and the connection Open. At present the creation block is skipped, the state test finds nothing to open, and the release block is skipped, so the caller keeps the same SqlCommand and an open connection. With the helpers, both boolInTran tests are false conditions inside them and the state test again does nothing. The caller ends up with the identical command object and the transaction still pending, whether or not a row is found.

The payment generation code calls FetchData and FetchNominalAnalysisData, probably inside a transaction of its own, so the borrowed case is the one I care about most. The signatures of both methods stay put, as does everything they return. The comments explaining why a caller's command is reused and why opening is conditional move into the helpers, since that is where the reasons now apply. The remarks at the release points remain true and stay.

A test should pin down the state afterwards as well as the result. Without a transaction, sqlConn should be Closed after a found record, a missing one and an analysis fetch. Inside a transaction, the connection should still be Open after each of those, and a later statement on the same transaction should succeed and commit. A run that starts with the connection already open and no transaction is also worth having: both versions reuse it and close it at the end.

@@ -357,14 +357,7 @@
 
             try
             {
-                // Inside an outer transaction the caller's sqlComm is reused, already bound to the
-                // connection and transaction, as SQL Server requires while a local transaction is
-                // pending on the connection. Otherwise a new command on sqlConn is built.
-                if (!boolInTran)
-                {
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = sqlConn;
-                }
+                BeginFetchCommand();
 
                 strSql = "SELECT J.ID, J.TranID, J.TranDate, J.DocNo, J.RefNo, J.PayType, J.TranType, J.SupplierID, ";
                 strSql += "S.Code SupplierCode, SN.Name SupplierName, J.NominalID, N.Description NomDesc, ";
@@ -385,13 +378,6 @@
                 sqlComm.Parameters.Clear();
                 sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 sqlComm.Parameters["@ID"].Value = intID;
-
-                // Opening only when closed lets the method run on a connection that an outer
-                // transaction already holds open.
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
 
                 sqlRd = sqlComm.ExecuteReader();
 
@@ -432,12 +418,7 @@
                     // The reader is closed before the command is disposed or reused, since an open
                     // reader keeps the connection busy.
                     sqlRd.Close();
-
-                    if (!boolInTran)
-                    {
-                        sqlComm.Dispose();
-                        sqlConn.Close();
-                    }
+                    EndFetchCommand();
 
                     Cursor.Current = Cursors.Default;
                     return true;
@@ -445,11 +426,7 @@
                 else
                 {
                     sqlRd.Close();
-                    if (!boolInTran)
-                    {
-                        sqlComm.Dispose();
-                        sqlConn.Close();
-                    }
+                    EndFetchCommand();
                     // An unknown ID is reported as false with this message, and the class fields
                     // keep their earlier values.
                     ErrorMsg = "No Record Found";
@@ -462,11 +439,7 @@
                 // Inside an outer transaction the command and connection are left open for the
                 // caller, even after a SqlException.
                 ErrorMsg = err.ToString();
-                if (!boolInTran)
-                {
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                }
+                EndFetchCommand();
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -492,18 +465,10 @@
 
             try
             {
-                if (!boolInTran)
-                {
-                    sqlComm = new SqlCommand();
-                    sqlComm.Connection = sqlConn;
-                }
+                BeginFetchCommand();
 
                 dtbData = new DataTable();
 
-                if (sqlConn.State == ConnectionState.Closed)
-                {
-                    sqlConn.Open();
-                }
                 // The first step reads the nominal configured as the outlay control in Settings.
                 // Only the first row returned is used.
                 strSql = "SELECT NominalOutlayCont FROM Settings ";
@@ -633,11 +598,7 @@
 
                 // As in FetchData, a command and connection owned by an outer transaction are left
                 // open for later statements.
-                if (!boolInTran)
-                {
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                }
+                EndFetchCommand();
 
                 Cursor.Current = Cursors.Default;
                 return dtbData;
@@ -651,14 +612,44 @@
                 if (sqlRd != null)
                     sqlRd.Close();
 
-                if (!boolInTran)
-                {
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                }
+                EndFetchCommand();
 
                 Cursor.Current = Cursors.Default;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// This method readies sqlComm and an open connection for a fetch method.
+        /// </summary>
+        private void BeginFetchCommand()
+        {
+            // Inside an outer transaction the caller's sqlComm is reused, already bound to the
+            // connection and transaction, as SQL Server requires while a local transaction is
+            // pending on the connection. Otherwise a new command on sqlConn is built.
+            if (!boolInTran)
+            {
+                sqlComm = new SqlCommand();
+                sqlComm.Connection = sqlConn;
+            }
+
+            // Opening only when closed lets a fetch run on a connection that an outer
+            // transaction already holds open.
+            if (sqlConn.State == ConnectionState.Closed)
+            {
+                sqlConn.Open();
+            }
+        }
+
+        /// <summary>
+        /// This method releases what BeginFetchCommand set up, unless an outer transaction owns it.
+        /// </summary>
+        private void EndFetchCommand()
+        {
+            if (!boolInTran)
+            {
+                sqlComm.Dispose();
+                sqlConn.Close();
             }
         }
 
